New exclusion entries can only be added by clicking the add button under the exclusion list. Someone working from the keyboard in the list has no direct way to add an entry. Pressing Insert there, with no modifier keys held, should open the same add dialog the button opens.

The exclusion list is filled by LoadExclusionList from the saved entries, one KryptonListItem per entry. The only way to add to it is addExclusionButton. Its click runs OnAddExclusionClick, which opens a NewItemDialog over exclusionListBox and reloads the list when the dialog returns OK. The list box itself has no key handling. A user who has tabbed into the list and wants another entry must leave it for the button. Insert is the usual key for adding a row to a list, so the list should honour it.

I want no second path that could drift from the button's behaviour, such as a different dialog owner or a missed reload. So a KeyDown handler on exclusionListBox calls OnAddExclusionClick directly. That handler ignores its sender and arguments, so passing the list box as sender and EventArgs.Empty is harmless. The handler is wired next to the other exclusionListBox settings in InitializeComponent, the same way SetUpCategory wires its label and box events. I considered a double-click as well. On a list of existing entries, though, a double-click reads as acting on the clicked entry, not adding a new one, so I leave it out.

Insert only counts when e.Modifiers is Keys.None. Shift+Insert is the traditional paste shortcut and Ctrl+Insert is copy, and neither should open a dialog. When the key is taken, e.Handled is set so the list box does nothing further with it. Every other key passes through untouched, so arrow navigation and type-ahead behave as today. The existing OK branch still calls LoadExclusionList after the dialog, so the list refreshes exactly as after a button click, and the dialog is disposed in every case.

For example, with the list focused, pressing Insert currently does nothing. Afterwards it opens the NewItemDialog. Pressing Shift+Insert does nothing both now and afterwards. A test could send a KeyDown with Keys.Insert to the list and expect the dialog, then send one with Keys.Shift | Keys.Insert and expect none. Because the dialog is modal, that test probably needs a seam around NewItemDialog, which still has to be checked.

@@ -175,6 +175,19 @@
 		dialog.Dispose();
 	}
 
+	/// <summary>
+	/// Lets an exclusion be added from the keyboard: Insert with no modifier keys in the list does
+	/// what the add button does. Shift+Insert and Ctrl+Insert are left to the list box.
+	/// </summary>
+	private void OnExclusionListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+		{
+			e.Handled = true;
+			this.OnAddExclusionClick(sender, EventArgs.Empty);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -334,6 +347,7 @@
 		this.exclusionListBox.Location = new Point(432, 264);
 		this.exclusionListBox.Name = "exclusionListBox";
 		this.exclusionListBox.Size = new Size(212, 200);
+		this.exclusionListBox.KeyDown += new KeyEventHandler(this.OnExclusionListKeyDown);
 		this.addExclusionButton = MessageDialog.MakeButton("addExclusionButton", 432, 470, this.OnAddExclusionClick);
 		this.addExclusionButton.Size = new Size(106, 28);
 		//
